Running a template through the engine always takes two calls. Execute passes the context straight to the transaction helper, so a caller who forgets to compile first gets no help from the engine. Code that creates its own engine should be able to ask, at creation, for execution to compile the context first. If that compilation fails, execution should report failure and start no batch. It should be possible to read from an engine which way it works. Engines created as they are today must behave exactly as now, and the documentation comments should explain both ways of working.

Execute casts the context to TempletContext, wraps it in a TempletBatch and hands that to ExecuteBatchProcess. Nothing in that path asks whether the context has been compiled. The usage sample in the comments carries the rule instead: it calls engine.Compile(context) and only enters the block with engine.Execute(context) when the result is true. So the correct order is a convention every caller has to repeat, and the engine does nothing for a caller that gets it wrong.

The cost of a slip is probably not trivial. The comment in Execute says the whole template runs as one batch so that its model changes form a single undoable change. A context that was never compiled, or whose failed compile result was ignored, still gets as far as that batch. What TempletBatch does with it I would have to check, but the transaction helper is a poor place to discover that a template does not compile.

I do not want to make Execute compile unconditionally. Callers that follow the sample already compile, and they would then compile the same context twice. Whether compiling a second time is harmless, or repeats errors on the context, is something I would have to check in TempletContext. Either way it would change what existing callers get, so the new behaviour has to be opt-in.

The choice belongs to the engine and is fixed at construction. A settable property would be riskier: TempletEngineAccess holds an engine it creates with new TempletEngine(), which is probably shared, and one user flipping a switch there would change Execute for everyone else. PatternManager creates its own engine, so code in that position can choose without touching anybody. A readonly field set by the constructor gives exactly that, and a get-only CompileBeforeExecute property lets code holding a TempletEngine see which kind it has.

A separate method that compiles and then executes is the other obvious shape. It would leave Execute as easy to misuse as before, and code that receives an engine and simply calls Execute would gain nothing from it. With the option on the engine, whoever creates it decides once and every later Execute call follows. The parameterless constructor stays and chains to the new one with false, so both existing creation sites compile unchanged and get the present behaviour.

Inside Execute the check has to come before the batch is built and passed on. When the option is on, I call the engine's own Compile with the context and return false if it fails. That keeps one route to compilation, and a template that does not compile never reaches the transaction helper. When the option is off, the && stops at the field, Compile is not called, and the rest of the method runs as it does now.

Take a context whose template fails to compile, passed directly to Execute. Today it goes to ExecuteBatchProcess regardless, and the caller receives whatever that call returns. With new TempletEngine(true), Compile yields false, Execute returns false and no batch starts. With new TempletEngine(), CompileBeforeExecute is false and the same context takes the same path as today. For a context that compiles cleanly, new TempletEngine(true) compiles it once and then runs the batch, so a lone Execute call does the work of the two calls in the sample.

One consequence needs stating in the comments: on such an engine, false from Execute can mean either that compilation failed or that the run failed. I considered a richer result, but the method returns bool and its callers rely on that. Someone who must tell the two apart can use an ordinary engine and call Compile and Execute separately. The other point to document is that callers of a compiling engine should not call Compile themselves as well, since Execute does not remember an earlier compile and will do it again. I leave that memory out on purpose: the sample fills in the context's inputs after creating it, and a remembered result could be stale if they change later.

The comments need to follow the code. The sample should say that an engine created the default way does not compile by itself, and a second short sample should show the single-call form. The description of Execute needs the new case, and the class comment should mention that the option exists, since that is where someone choosing a constructor will look.

Tests should pin down both modes. A default engine reports CompileBeforeExecute as false, and its Execute does not trigger compilation. An engine built with true reports true, compiles exactly once per Execute call, returns false for a template that does not compile, and leaves the model without a new undoable change in that case. A template that compiles should give the same model result through a single Execute on the compiling engine as through Compile followed by Execute on a default one.

@@ -8,7 +8,9 @@
 namespace Elrevia.Together.DesignPatterns.Core.Templet.Engine
 {
 	/**
-	 * 模板2.0执行框架的入口类
+	 * 模板2.0执行框架的入口类<br />
+	 * 默认情况下，调用者需要先编译再执行上下文对象；
+	 * 如果在构造时选择了自动编译，则执行操作会先完成编译。
 	 */
 	internal class TempletEngine : ITempletEngine
 	{
@@ -16,8 +18,19 @@
 		/**
 		 * 构建模板执行框架的入口类类的一个新实例
 		 */
-		public TempletEngine()
+		public TempletEngine() : this(false)
 		{
+		}
+
+		/**
+		 * 构建一个新实例，并指定执行前是否自动编译<br />
+		 * 该选项在构造之后不能改变，因此共享的实例不会被某个使用者改变行为。
+		 *
+		 * @param bCompileBeforeExecute 为真表示 Execute 会先编译上下文对象
+		 */
+		public TempletEngine(bool bCompileBeforeExecute)
+		{
+			m_bCompileBeforeExecute = bCompileBeforeExecute;
 		}
 
 		/**
@@ -39,10 +52,18 @@
 		 * context.Supplier = class;
 		 * context.ClassDiagram = diagram;
 		 * context.InvocationRectangle = rectangle;
+		 * // 默认的引擎不会自动编译，必须先编译再执行
 		 * if(engine.Compile(context))
 		 * {
 		 * 	engine.Execute(context);
 		 * }
+		 * </pre>
+		 * 使用自动编译的引擎时，只需要调用 Execute：
+		 * <pre>
+		 * ITempletEngine engine = new TempletEngine(true);
+		 * ITempletContext context = engine.CreateContext(UPID);
+		 * context.ApplyFor = sourcepartition;
+		 * engine.Execute(context);
 		 * </pre>
 		 *
 		 * @param sUPID 需要执行的模板的惟一标识
@@ -70,7 +91,10 @@
 		}
 
 		/**
-		 * 执行给定的执行上下文对象
+		 * 执行给定的执行上下文对象<br />
+		 * 如果 CompileBeforeExecute 为真，则先编译该对象；编译失败时返回假，并且不启动批处理。
+		 * 此时调用者不需要再自行调用 Compile，否则同一个对象会被编译两次。
+		 * 需要区分编译失败和执行失败时，请使用默认的引擎并分别调用 Compile 和 Execute。
 		 * 
 		 * @param objContext 需要执行的执行上下文对象
 		 * @return bool 返回真表示执行成功，否则表示失败
@@ -79,6 +103,13 @@
 		{
 			TempletContext objImpl = objContext as TempletContext;
 			
+			// Compiling comes before the batch is started, so a template that does not compile
+			// never reaches the transaction helper.
+			if(m_bCompileBeforeExecute && !Compile(objContext))
+			{
+				return false;
+			}
+
 			// The whole template runs as one batch through the transaction helper, so its model
 			// changes form a single undoable change.
 			bool bResult =  ModelAccess.getInstance().getTransactionHelper().ExecuteBatchProcess(new TempletBatch(objImpl), 1);
@@ -101,5 +132,27 @@
 		}
 
 	#endregion
+
+	#region 公有属性
+		/**
+		 * 执行前是否自动编译上下文对象
+		 */
+		public bool CompileBeforeExecute
+		{
+			get
+			{
+				return m_bCompileBeforeExecute;
+			}
+		}
+
+	#endregion
+
+	#region 私有成员
+		/**
+		 * 执行前是否自动编译，只在构造时设定
+		 */
+		private readonly bool m_bCompileBeforeExecute;
+
+	#endregion
 	}
 }
